Fitting a route information text to a target width goes wrong when the text has several lines. Both the spacing fit and the font ratio fit are worked out from the widest line alone, yet the result applies to every line. A slightly narrower line with more characters can then end up well beyond the requested width, or stay too wide when the text is being narrowed. No line that the fit can adjust should pass the target, and the text should still fill it. Single-line texts must get exactly the values they get today.

Both fitting methods answer one question: how much must the text change so that its width equals `totalWidth`? `SetCharVacancy` answers with an amount of extra space between characters, and `SetFontRatio` answers with a factor on the character widths. In both, the answer is derived from one line, the widest one, and then stored in a property of the whole text.

That is where the fault lies. `CharVacancy` and `FontRatio` are single values for the whole text, so every line responds to them, but each line responds at its own rate. A line gains one share of spacing per character gap, so a line with nine gaps grows almost twice as fast as one with five. The line that is widest before the change need not be the widest after it.

Take spacing first, with a target of 30 and a text width of 20. The widest line has 6 characters, so 5 gaps, and the present lines compute 10 / 5 and add 2. Suppose a second line is 19 wide with 10 characters. Its 9 gaps take 18 more and it lands at 37, which is 7 past the target. The line that was measured sits neatly at 30 while its neighbour overshoots.

The condition I want is that the widest line after the change equals the target. For spacing, each line allows a share of its target difference divided by its gap count, and the smallest of those shares is the largest one that no line overruns. In the example the lines allow 2 and 11 / 9, about 1.22. With 1.22 the first line comes to about 26.1 and the second to 30, so the text fills the width and nothing sticks out.

The same minimum works when the target is narrower than the text. With a target of 15, a widest line of 20 with 5 gaps asks for -1, while a second line of 19 with 2 gaps asks for -2. Today -1 is used and the second line stays at 17. The smaller value, -2, brings the second line to 15 and the first to 10. Lines already inside the target give positive shares, which never win against a negative one, so one comparison covers both directions.

The font ratio has the same flaw in a less obvious form. The present formula is the target minus the text width plus the summed character widths, divided by that sum, so it scales the characters and treats the rest of the line as fixed spacing. If there is no spacing, the widest line always needs the smallest ratio and today's answer is already right. As soon as spacing is present, a line made mostly of characters grows faster than one made partly of gaps.

For example, let the widest line be 20 wide with 10 of that in characters, and a second line 19 wide with 17 in characters, against a target of 30. The present lines compute (30 - 20 + 10) / 10, a ratio of 2, and the second line becomes 34 + 2, so 36. Working per line, the second line allows (30 - 19 + 17) / 17, about 1.65. That ratio puts the second line at 30 and the first at about 26.5.

To do this I need the width of each line in the same units as the text width. The existing code equates the widest line with the range width times the character width factor, and I keep that. For the other lines I scale the text width by the line's laid-out width over the widest one's. That way I rely only on line widths being comparable with each other, which choosing a widest line already requires, and not on their being in the same unit as the range. If the widest width is zero I return the text width and avoid a division by zero.

I considered choosing a better line up front, say the one with the most characters, and leaving the formulas alone. That fails the other way round: a long line of narrow characters may have plenty of room while a short wide one runs out first. I also considered applying the present result and then correcting any overflow, but that means measuring again after a layout pass, and the minimum gives the answer directly from the numbers already at hand.

Lines without gaps need care in the spacing fit. When the widest line has a single character, the current code takes the whole difference, and I keep that as its starting value. For any other line with one character or none I skip the comparison, because more or less spacing does not change its width. Without that skip, a lone character slightly too wide for a narrow target would drag the spacing of all the other lines far below what they need.

The ratio fit has its own refusal rule: a zero character sum or a ratio of zero or below on the widest line leaves `FontRatio` alone. I keep that rule for the widest line. If some other line gives no positive ratio, its spacing alone fills the target and no ratio can make it fit, so I pass over it. Refusing the whole fit in that situation would take away a result that callers get today, and I do not want to introduce that. It does mean that such a line can remain too wide, just as it can now.

For a single-line text nothing changes. The spacing loop skips the only line, because it is the widest one, and the ratio loop computes the same ratio for it again, which is not smaller than itself. Multi-line texts where the widest line already sets the limit also keep their values. Only texts where another line reaches the target first will change, and they get a smaller spacing or ratio than before. Both signatures stay as they are, which matters because `BlinkPartitionText` overrides both methods.

The per-line width and the per-line ratio are worth small private helpers, since the spacing fit and the ratio fit share the first and the ratio fit uses the second for the widest line and for all the others. With them, the nested summing block in `SetFontRatio` goes, along with its `fVacancy` and `startIndex` locals. One thing still to be checked is that the per-character ranges cover every line and not only the widest; they are probably laid out for the whole text, given that each line has a start index into them.

A test should pin the two examples above: spacing of 11 / 9 and ratio of 28 / 17, with the resulting widest line at 30. It should also cover narrowing with -2, a one-character line beside a longer widest line, and a second line whose spacing exceeds the target. Finally, a single line of 6 characters going from 20 to 30 should still add exactly 2, so that the ordinary case stays where it is.

@@ -604,6 +604,46 @@
 		}
 
 		/// <summary>
+		/// Width of one laid-out line in the units of `textWidth`, the width of the whole text. The
+		/// widest line is as wide as the text; the others follow in proportion to their laid-out
+		/// widths. Example: text width 20 and laid-out widths 40 and 30 give 15 for the second line.
+		/// </summary>
+		private double GetFittingLineWidth(int lineIndex, int widestLineIndex, double textWidth)
+		{
+			ValleLia.Drawing.Text.LineWidth widest = this.primitive.DrawingData.LineWidths[widestLineIndex];
+			if(lineIndex == widestLineIndex || widest.Width == 0.0)
+			{
+				return textWidth;
+			}
+
+			ValleLia.Drawing.Text.LineWidth line = this.primitive.DrawingData.LineWidths[lineIndex];
+			return textWidth * line.Width / widest.Width;
+		}
+
+		/// <summary>
+		/// Factor on the character widths that brings one line to `totalWidth` while its spacing
+		/// stays fixed. Example: target 30, line width 20 with 10 of it in characters gives 2. The
+		/// result is 0 for a line whose characters have no width, and zero or below when the
+		/// spacing alone fills the target.
+		/// </summary>
+		private double GetFittingRatio(int lineIndex, int widestLineIndex, double textWidth, double totalWidth, double chWidth)
+		{
+			ValleLia.Drawing.Text.LineWidth line = this.primitive.DrawingData.LineWidths[lineIndex];
+			double charWidth = 0.0;
+			for(int i = 0; i < line.Count; i++)
+			{
+				charWidth += this.primitive.DrawingData.Ranges[line.StartIndex + i].Width * chWidth;
+			}
+			if(charWidth == 0.0)
+			{
+				return 0.0;
+			}
+
+			double lineWidth = GetFittingLineWidth(lineIndex, widestLineIndex, textWidth);
+			return (totalWidth - lineWidth + charWidth) / charWidth;
+		}
+
+		/// <summary>
 		/// Returns the entity's "LayerID" parameter as a number, or 0 when the entity is not found
 		/// or the parameter is absent or empty.
 		/// </summary>
@@ -627,10 +667,12 @@
 			}
 		}
 		/// <summary>
-		/// Spreads the gap between the target width and the current text width over the character
-		/// gaps of the widest line, and adds the result to `CharVacancy`. Example: target 30, text
-		/// width 20, widest line of 6 characters gives 5 gaps and adds 2. A one-character line
-		/// takes the whole difference, and a narrower target gives a negative amount.
+		/// Spreads the difference between the target width and each line's width over that line's
+		/// character gaps, and adds the smallest share to `CharVacancy`, so that no line with gaps
+		/// passes the target. Example: target 30, a line of width 20 with 6 characters allows 2; a
+		/// second line of width 19 with 10 characters allows 11 / 9, which is what is added. A
+		/// widest line of one character counts with the whole difference, other lines without gaps
+		/// are ignored, and a narrower target gives a negative amount.
 		/// </summary>
 		public virtual void SetCharVacancy(double totalWidth, double viewScale)
 		{
@@ -690,11 +732,37 @@
 						{
 							chVacancy = (chVacancy) / chCount;
 						}
+
+						// The spacing applies to every line, so a line with more gaps than the
+						// widest one can reach the target first.
+						for(int line = 0; line < this.primitive.DrawingData.LineWidths.Count; line++)
+						{
+							int gapCount = this.primitive.DrawingData.LineWidths[line].Count - 1;
+							// The widest line is settled above, and spacing does not change the
+							// width of a line without gaps.
+							if(line == maxWidthLIneIndex || gapCount <= 0)
+							{
+								continue;
+							}
+
+							double lineWidth = GetFittingLineWidth(line, maxWidthLIneIndex, textWidth);
+							double lineVacancy = (totalWidth - lineWidth) / gapCount;
+							if(lineVacancy < chVacancy)
+							{
+								chVacancy = lineVacancy;
+							}
+						}
 					}
 				}
 			}
 			this.CharVacancy += chVacancy;
 		}
+		/// <summary>
+		/// Multiplies `FontRatio` by the smallest factor that any line needs to reach the target
+		/// width, with the spacing between characters left as it is. Example: target 30, a line of
+		/// width 20 with 10 in characters allows 2; a second line of width 19 with 17 in characters
+		/// allows 28 / 17, which is what is applied.
+		/// </summary>
 		public virtual void SetFontRatio(double totalWidth, double viewScale)
 		{
 			if(this.primitive.DrawingData.LineWidths.Count <= 0)
@@ -713,7 +781,6 @@
 				}
 			}
 		
-			double fVacancy=0;
 			int maxWidthLIneIndex;
 			double ratio;
 			{
@@ -722,8 +789,7 @@
 				double chWidth;
 
 				chWidth = this.primitive.DrawingData.CharacterWidth / 1000.0;
-				int startIndex;
-				double w111 = this.primitive.DrawingData.Range.Width * chWidth;
+				double textWidth = this.primitive.DrawingData.Range.Width * chWidth;
 				ch = 0;
 				i = 1;
 		
@@ -743,36 +809,23 @@
 				}
 				maxWidthLIneIndex = ch;
 				{
-					ValleLia.Drawing.Text.LineWidth w1 = this.primitive.DrawingData.LineWidths[ch];
-					startIndex = w1.StartIndex;
-					ValleLia.Drawing.Text.LineWidth w = this.primitive.DrawingData.LineWidths[ch];
-					int chCount = w.Count;
-					{
-						fVacancy = 0;
-						{
-							int j = 0;
-							if(0 < chCount)
-							{
-								do
-								{
-									fVacancy = (this.primitive.DrawingData.Ranges[j + startIndex].Width * chWidth + fVacancy);
-									j = j + 1;
-								}
-								while(j < chCount);
-								{
-									// A zero-width line, or a ratio of zero or below, leaves
-									// `FontRatio` unchanged.
-									if(fVacancy != 0.0)
-									{
-										ratio = ((totalWidth - w111 + fVacancy)) / fVacancy;
-										if(ratio > 0)
-										{
-											this.FontRatio = (this.FontRatio * ratio);
-										}
-									}
-								}
-							}
-						}
+					// A widest line whose characters have no width, or a ratio of zero or below
+					// for it, leaves `FontRatio` unchanged.
+					ratio = GetFittingRatio(maxWidthLIneIndex, maxWidthLIneIndex, textWidth, totalWidth, chWidth);
+					if(ratio > 0)
+					{
+						// The ratio applies to every line, so a line with less spacing than the
+						// widest one can reach the target first. A line without a positive ratio
+						// cannot be fitted this way and is passed over.
+						for(int line = 0; line < this.primitive.DrawingData.LineWidths.Count; line++)
+						{
+							double lineRatio = GetFittingRatio(line, maxWidthLIneIndex, textWidth, totalWidth, chWidth);
+							if(lineRatio > 0 && lineRatio < ratio)
+							{
+								ratio = lineRatio;
+							}
+						}
+						this.FontRatio = (this.FontRatio * ratio);
 					}
 				}
 			}
